The optional integer columns in CostFormat (accid, matchtype, adtype, width, height, pause and status) each carry their own copy of the same rule: a column missing from the result gives -1, and a value that does not parse gives 0. With seven copies, the rule can drift in one column unnoticed, and the row mapping is longer than it needs to be. Please have the rule stated once and followed by all seven. Nothing may change for callers: the same values, the same account names including "--" when accid is absent, and the same CostFormat signature.

CostFormat fills several integer fields of each item from columns that a query may or may not return. For matchtype, adtype, width, height, pause and status the shape is identical: ask columnDic whether the name is present, run int.TryParse on the reader's text if it is, and assign -1 if it is not. That is seven or eight lines per column, and the only things that vary are the column name and the field that receives the result. The accid block contains the same rule too, wrapped around the handling of the account name.

The repetition matters because the rule has a subtle part. There are two different outcomes for "no usable number": -1 says the query did not return the column, and 0 says it did but the text was not an integer. The 0 is never written anywhere. It is a side effect of int.TryParse storing 0 in its out argument on failure. A comment above the matchtype block has to explain this and then list the other columns that obey it, which is a good sign that the rule wants one home in code.

I want a small private method that takes the reader, the column dictionary and a column name, and returns the integer under that rule. Each plain column then becomes a single assignment, and the explanation moves to the method's summary, where it cannot fall out of step with a hand-kept list of names. The method uses no instance state, so it can be static, and being private it adds nothing to what other classes can call.

I considered giving it a fallback parameter, so that each call would state its own default. All seven columns use -1, so the parameter would carry the same value every time and would reopen the door to one column quietly differing. I also considered passing the field as an out argument, as the present int.TryParse calls do. Returning the value reads better at the call site and works whether the target is a field or a property, so I prefer the return.

The text columns next to these blocks, such as imageurl and ideatrackingurl, have a similar presence test, and it is tempting to sweep them in. They are a different rule, though: imageurl is copied as text without any parsing, and there is no second outcome for a bad value. Folding text and integers into one generic reader would need a conversion delegate or a type switch, which is more machinery than the repetition costs. I keep this to the integers, where the distinction between 0 and -1 is what needs protecting.

accid needs more care than the others, because its absence also sets accname to "--". The obvious shortcut is to read the value and then treat -1 as "absent". That would be wrong: a row could in principle hold a literal -1 in accid, and today such a row keeps whatever accname the new item starts with, since the inner condition excludes -1 and the else branch is not reached. So the name logic must go on asking columnDic about the column itself, not about the number that came back.

With that settled, the accid part becomes a read followed by a flat choice. If the column is absent, accname is "--". Otherwise, if accid is neither 0 nor -1 and accountDic.accountDic is not empty, the name comes from GetAccountName. In every remaining case accname is left alone, exactly as now. The cost is a second dictionary lookup for accid on each row, which is negligible beside reading the row, and it removes one level of nesting.

Take width as an example. If the result has the column with the text 300, the present lines store 300, and the new call returns 300. If the value is NULL, its text is empty, int.TryParse fails and leaves 0, and the new method returns that same 0. If the query does not return width at all, the present else branch assigns -1, and the new method returns -1 before touching the reader.

For accid, suppose the column holds 17 and the account dictionary has entries. Both versions store 17 and ask GetAccountName for 17. Suppose it holds 0: both store 0 and skip the name. Suppose the column is missing: both give -1 and "--". The literal -1 case gives -1 with accname untouched in both, and that is the one the shortcut above would have changed.

Order and failure behaviour deserve a check as well. The presence test still comes before the indexer, so a missing name never reaches mySqlReader. The text still goes through ToString and int.TryParse with no extra format or culture argument, so odd input such as 12.5 still ends as 0 and does not throw. The columns are also read in the same sequence within each block, so if the reader itself fails on one of them, it does so at the same point in the mapping.

Callers should see nothing. NetReportManager passes seven arguments to CostFormat, ending in false, and the report manager tests call it in the same form; the signature stays as it is, so both compile and get what they get now. The comments do need attention: the one above matchtype moves to the new method in reworded form, and the accid comment has to describe the flat structure while keeping its remark that an accid of 0 still goes through the media and channel lookups.

A test should pin the three outcomes for at least one plain column: a numeric value kept, a NULL turned into 0, and an absent column turned into -1. For accid it should cover the absent column with "--" and, most usefully, a stored -1 that does not become "--". Because the new method is private, those checks belong at the level of CostFormat, which probably means a query whose select list can be varied. I would not widen the method's visibility just to test it directly.

@@ -22,6 +22,22 @@
     public class NetCostFormatManager
     {
         private NetFormatDataCreator fdc = new NetFormatDataCreator();
+
+        /// <summary>
+        /// Reads an integer column that the query may leave out. An absent column gives -1. A
+        /// column that is present but NULL or non-numeric gives 0, because int.TryParse writes 0
+        /// on failure.
+        /// </summary>
+        private static int ReadOptionalInt(MySqlDataReader reader, Dictionary<string, bool> columnDic, string name)
+        {
+            if (!columnDic.ContainsKey(name))
+            {
+                return -1;
+            }
+            int value;
+            int.TryParse(reader[name].ToString(), out value);
+            return value;
+        }
 
         /// <summary>
         /// sumclick, sumimpression, sumcost, avgposition and datetime are read on every row without
@@ -106,22 +122,17 @@
                     #endregion
 
                     #region 广告账户
-                    if (columnDic.ContainsKey("accid"))
-                    {
-                        // int.TryParse writes 0 on failure, so a NULL or non-numeric accid gives 0
-                        // rather than -1. An accid of 0 skips the account name but still goes
-                        // through the media and channel lookups below. Only an absent accid column
-                        // gives -1 with accname "--".
-                        int.TryParse(mySqlReader["accid"].ToString(), out item.accid);
-                        if (item.accid != 0 && item.accid != -1 && accountDic.accountDic.Count != 0)
-                        {
-                            item.accname = accountDic.GetAccountName(item.accid);
-                        }
-                    }
-                    else
-                    {
-                        item.accid = -1;
+                    // An accid of 0 skips the account name but still goes through the media and
+                    // channel lookups below. Only an absent accid column gives accname "--", so
+                    // the column is tested here rather than the value -1.
+                    item.accid = ReadOptionalInt(mySqlReader, columnDic, "accid");
+                    if (!columnDic.ContainsKey("accid"))
+                    {
                         item.accname = "--";
+                    }
+                    else if (item.accid != 0 && item.accid != -1 && accountDic.accountDic.Count != 0)
+                    {
+                        item.accname = accountDic.GetAccountName(item.accid);
                     }
                     #endregion
 
@@ -185,17 +196,7 @@
                     double.TryParse(Convert.ToDouble(mySqlReader["avgposition"].ToString()).ToString("F2"), out item.position);
 
                     #region 关键词相关
-                    // An optional integer column that fails to parse becomes 0, while an absent
-                    // one becomes -1. matchtype, adtype, width, height, pause and status all
-                    // follow this rule.
-                    if (columnDic.ContainsKey("matchtype"))
-                    {
-                        int.TryParse(mySqlReader["matchtype"].ToString(), out item.matchType);
-                    }
-                    else
-                    {
-                        item.matchType = -1;
-                    }
+                    item.matchType = ReadOptionalInt(mySqlReader, columnDic, "matchtype");
                     #endregion
 
                     #region 账户基本信息
@@ -292,30 +293,9 @@
                     #endregion
 
                     #region 创意信息
-                    if (columnDic.ContainsKey("adtype"))
-                    {
-                        int.TryParse(mySqlReader["adtype"].ToString(), out item.AdType);
-                    }
-                    else
-                    {
-                        item.AdType = -1;
-                    }
-                    if (columnDic.ContainsKey("width"))
-                    {
-                        int.TryParse(mySqlReader["width"].ToString(), out item.Width);
-                    }
-                    else
-                    {
-                        item.Width = -1;
-                    }
-                    if (columnDic.ContainsKey("height"))
-                    {
-                        int.TryParse(mySqlReader["height"].ToString(), out item.Height);
-                    }
-                    else
-                    {
-                        item.Height = -1;
-                    }
+                    item.AdType = ReadOptionalInt(mySqlReader, columnDic, "adtype");
+                    item.Width = ReadOptionalInt(mySqlReader, columnDic, "width");
+                    item.Height = ReadOptionalInt(mySqlReader, columnDic, "height");
                     if (columnDic.ContainsKey("imageurl"))
                     {
                         item.ImageUrl = mySqlReader["imageurl"].ToString();
@@ -326,21 +306,8 @@
                     }
                     #endregion
 
-                    if (columnDic.ContainsKey("pause"))
-                    {
-                        int.TryParse(mySqlReader["pause"].ToString(), out item.pause);
-                    }
-                    else {
-                        item.pause = -1;
-                    }
-
-                    if (columnDic.ContainsKey("status"))
-                    {
-                        int.TryParse(mySqlReader["status"].ToString(), out item.status);
-                    }
-                    else {
-                        item.status = -1;
-                    }
+                    item.pause = ReadOptionalInt(mySqlReader, columnDic, "pause");
+                    item.status = ReadOptionalInt(mySqlReader, columnDic, "status");
 
                     if (columnDic.ContainsKey("ideatrackingurl"))
                     {
